The clock's two animated stages, opening the case and moving the hands, are each written out twice: once for replaying saved progress and once for the click. The copies already disagree. A missing animator is logged and skipped after a click, but on replay the sound starts and the animator call then fails. The delays are fixed numbers in code, so matching them to the animation means changing every copy. Make replay and click behave identically for each stage, including the missing animator case, and let designers tune all the delays in the inspector. Default timings, sounds and animator states must stay as they are.

The clock has two stages, and each one can start from two places. Initialize starts a stage when its saved key is present, and Clock_2Click or Clock_3Click starts it after a click. All four places pass their own inline callback to PlayFinishGogglesAnimation, so the opening stage and the hands stage each exist as two separate pieces of code that are supposed to do the same thing.

They do not quite do the same thing. Both click callbacks first compare m_clockAnimator with null, log "Clock Animator" and return. The two callbacks in Initialize have no such check. They clear the sound flag, start the sound and only then call SetBool on the animator. If the reference is missing by the time the callback runs, the replay path has already spent its sound before it fails.

A concrete case makes the gap visible. Take TI_Clock_3_inspected saved and m_clockAnimator null. Under the present lines the Initialize callback sets m_isPlaySound1 to false, plays clock_arrows, schedules the cache sound and then throws at SetBool("isArrowsMove", true). With the same null animator, the callback in Clock_3Click logs and returns, and m_isPlaySound1 stays true. Once both paths share one body, the first case gives the second result: one log message, no sound, and the flag still available for a later run.

The other half of the problem is timing. The hands sequence plays clock_arrows at once, clock_cache after 1.3 seconds and clock_pendant 2.6 seconds after that, which is 3.9 seconds from the start. Those two numbers have to match what the hands animation shows, and they appear in both copies of the sequence. Somebody who retimes the animation and corrects only the click version gets a clock that sounds right when clicked and wrong when the scene restores it. The 2 and 0.5 second pauses before the goggles step are likewise repeated in the two click handlers.

I therefore want one private method per stage, OpenClock and MoveArrows, each holding the null check, the play-once flag, the sounds and the SetBool call. Every one of the four callers then passes the method itself to PlayFinishGogglesAnimation. The inline callbacks take no arguments and return nothing, and so do these methods, so they fit wherever the lambdas fit, whatever delegate type the base class declares.

I considered merging the two stages into a single method that takes an animator parameter name and a sound path. It does not suit them. Opening has one sound, while the hands have a chain of three with two waits between them, so a general method would need extra arguments or a callback just to cover the second stage. Two short named methods read better and leave each stage free to change without touching the other.

Copying the null check into the two Initialize callbacks would be the smallest repair, but it would leave four bodies to keep in step and do nothing for the delays. The missing check is a symptom of the repetition, so removing the repetition is the better answer. The guard itself is the one the click handlers already use, with the same message, now applied to replay as well.

For the delays I choose serialized private floats next to the existing serialized references, since that is how this component already exposes things to the inspector. There are four: the wait before the comments panel closes, the wait from there to the goggles step, the gap from the arrows sound to the cache sound, and the gap from the cache sound to the pendant sound. Constants would also remove the repetition, but they would still require a code change for each adjustment, and timing against an animation is normally settled by trying values in the editor.

The initial values are 2, 0.5, 1.3 and 2.6, so the defaults reproduce the present schedule. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, which means clocks already placed keep their timing without being opened and saved again. As an example of tuning, setting the cache gap to 1.5 and leaving the pendant gap at 2.6 puts the sounds at 0, 1.5 and 4.1 seconds, both on replay and after a click. Today the same adjustment has to be made twice to get that.

The pendant delay stays relative to the cache sound and is not measured from the start. That matches the nested waits, and it means that moving the cache sound carries the pendant sound along with it. The tooltips need to say this, because a designer could otherwise enter 3.9 for the pendant and hear it much too late. A zero is a reasonable setting for any of the four. A negative number makes no sense, and how SetTimer and WaitFor treat one still has to be checked, but I do not want to clamp values in this class on a guess.

The two play-once flags must remain separate. With both keys saved, Initialize asks for the opening and the hands callbacks independently, and a shared flag would let whichever runs first silence the other. Keeping m_isPlaySound in the opening method and m_isPlaySound1 in the hands method preserves this, along with the rule that a stage replayed by Initialize does not sound again on a later click in the same component. SetBool stays outside the flag check, so the animator state is still requested every time.

The flow around the stages should not move. Clock_2Click still rotates the tool before its waits and Clock_3Click still does not, and both still close the comments panel between the two pauses. I leave that short nesting in each handler and do not extract it, because the rotation makes the outer shape differ and what remains is only a few lines. The order of the key checks in Initialize stays too, as does the request for one goggles step per saved key.

Several comments state facts that would go stale. The remarks in the click handlers quote 2 and 0.5 seconds, which become only defaults, so they should name the fields or speak of the two delays. The hands timing comment and the remark about the null animator belong with the shared methods, where they describe both paths. The header should also say that replay and click end in the same stage methods, since that is what the next reader most needs to know before changing one.

A play mode test should pin the equivalence down. For each stage it should start once through the saved key and once through the click, and expect the same sound paths and the same animator bool, with the hands sounds at 0, 1.3 and 3.9 seconds under default settings. A second case should clear the animator reference, run replay, and expect the log message, no sound, and a sound that still plays once the reference is restored and the stage runs again. A third should change one delay and confirm that both ways of starting the stage follow it.

@@ -2,7 +2,8 @@
  * Runs a clock in two animated stages, opening the case and then moving the hands, with progress
  * read from saved GameState keys TI_Clock_1_inspected to TI_Clock_3_inspected. Initialize replays
  * whichever animator states the saved keys already allow. Clock_2Click and Clock_3Click play those
- * states after a delay and the goggles step. ActivateLastSpot, reached through the clock 1 click
+ * states after a delay and the goggles step. Both paths end in the same stage methods, OpenClock
+ * and MoveArrows, and every delay is a serialized field. ActivateLastSpot, reached through the clock 1 click
  * and the animation finish event, reveals the next hotspot from the saved keys.
  */
 using Assets.Scripts.DataTools;
@@ -28,6 +29,18 @@
         private Animator m_clockAnimator;
         [SerializeField]
         private AnimationEventHolder m_animationEvents;
+        [SerializeField]
+        [Tooltip("Seconds to wait before the comments panel closes.")]
+        private float m_commentsDelay = 2f;
+        [SerializeField]
+        [Tooltip("Seconds from the comments panel closing to the goggles step.")]
+        private float m_gogglesDelay = 0.5f;
+        [SerializeField]
+        [Tooltip("Seconds from the arrows sound to the cache sound.")]
+        private float m_cacheSoundDelay = 1.3f;
+        [SerializeField]
+        [Tooltip("Seconds from the cache sound (not from the start) to the pendant sound.")]
+        private float m_pendantSoundDelay = 2.6f;
 
         private bool m_isPlaySound = true;
         /// <summary>
@@ -44,39 +57,11 @@
             if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Clock_2_inspected"))
             {
 
-                PlayFinishGogglesAnimation(() =>
-                {
-                    if (m_isPlaySound)
-                    {
-                        m_isPlaySound = false;
-                        ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_open");
-                    }
-                    m_clockAnimator.SetBool("isOpenClock", true);
-                });
+                PlayFinishGogglesAnimation(OpenClock);
             }
             if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Clock_3_inspected"))
             {
-                PlayFinishGogglesAnimation(() =>
-                {
-
-                    if (m_isPlaySound1)
-                    {
-                        m_isPlaySound1 = false;
-                        // Hands sequence timing: the arrows sound plays at once, the cache sound
-                        // 1.3 seconds later, and the pendant sound 2.6 seconds after that, 3.9
-                        // seconds from the start.
-                        ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_arrows");
-                        StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(1.3f, () => {
-                            ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_cache");
-                            StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(2.6f, () => {
-                                ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_pendant");
-                            }));
-                        }));
-       
-                    }
-                    m_clockAnimator.SetBool("isArrowsMove", true);
-
-                });
+                PlayFinishGogglesAnimation(MoveArrows);
             }
         }
 
@@ -91,34 +76,16 @@
 
         public void Clock_2Click()
         {
-            // Rotates the tool first; opening then waits 2 seconds, closes the comments panel and
-            // waits 0.5 seconds more before the goggles step.
+            // Rotates the tool first; opening then waits m_commentsDelay, closes the comments panel
+            // and waits m_gogglesDelay more before the goggles step.
             ApplicationContainer.Instance.EventHolder.OnRotateTool(m_rotateForAnim, () =>
             {
-                SetTimer(2, () =>
+                SetTimer(m_commentsDelay, () =>
                 {
                     ApplicationContainer.Instance.EventHolder.OnTIComentsPanelClose();
-                    SetTimer(0.5f, () =>
+                    SetTimer(m_gogglesDelay, () =>
                     {
-                        PlayFinishGogglesAnimation(() =>
-                        {
-                            // A null animator logs and returns before the sound flag is cleared,
-                            // so the opening sound is still available on a later run.
-                            if (m_clockAnimator == null)
-                            {
-                                Debug.Log("Clock Animator");
-                                return;
-                            }
-
-
-
-                            if (m_isPlaySound)
-                            {
-                                m_isPlaySound = false;
-                                ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_open");
-                            }
-                            m_clockAnimator.SetBool("isOpenClock", true);
-                        });
+                        PlayFinishGogglesAnimation(OpenClock);
                     });
                 });
 
@@ -127,34 +94,14 @@
 
         public void Clock_3Click()
         {
-            // Unlike Clock_2Click, there is no tool rotation here; only the 2 and 0.5 second
-            // delays precede the goggles step.
-            SetTimer(2, () =>
+            // Unlike Clock_2Click, there is no tool rotation here; only the same two delays
+            // precede the goggles step.
+            SetTimer(m_commentsDelay, () =>
             {
                 ApplicationContainer.Instance.EventHolder.OnTIComentsPanelClose();
-                SetTimer(0.5f, () =>
+                SetTimer(m_gogglesDelay, () =>
                 {
-                    PlayFinishGogglesAnimation(() =>
-                    {
-                        if (m_clockAnimator == null)
-                        {
-                            Debug.Log("Clock Animator");
-                            return;
-                        }
-                        if (m_isPlaySound1)
-                        {
-                            m_isPlaySound1 = false;
-                            ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_arrows");
-                            StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(1.3f, () => {
-                                ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_cache");
-                                StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(2.6f, () => {
-                                    ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_pendant");
-                                }));
-                            }));
-
-                        }
-                        m_clockAnimator.SetBool("isArrowsMove", true);
-                    });
+                    PlayFinishGogglesAnimation(MoveArrows);
                 });
             });
         }
@@ -182,6 +129,51 @@
             }
         }
 
+        /// <summary>
+        /// Opening stage, shared by Initialize and Clock_2Click. A null animator logs and returns
+        /// before the sound flag is cleared, so the sound is still available on a later run.
+        /// </summary>
+        private void OpenClock()
+        {
+            if (m_clockAnimator == null)
+            {
+                Debug.Log("Clock Animator");
+                return;
+            }
+            if (m_isPlaySound)
+            {
+                m_isPlaySound = false;
+                ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_open");
+            }
+            m_clockAnimator.SetBool("isOpenClock", true);
+        }
+
+        /// <summary>
+        /// Hands stage, shared by Initialize and Clock_3Click, with the same null animator rule.
+        /// The arrows sound plays at once, the cache sound m_cacheSoundDelay seconds later, and the
+        /// pendant sound m_pendantSoundDelay seconds after that.
+        /// </summary>
+        private void MoveArrows()
+        {
+            if (m_clockAnimator == null)
+            {
+                Debug.Log("Clock Animator");
+                return;
+            }
+            if (m_isPlaySound1)
+            {
+                m_isPlaySound1 = false;
+                ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_arrows");
+                StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(m_cacheSoundDelay, () => {
+                    ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_cache");
+                    StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(m_pendantSoundDelay, () => {
+                        ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_pendant");
+                    }));
+                }));
+            }
+            m_clockAnimator.SetBool("isArrowsMove", true);
+        }
+
     }
 
 }
